The property accessor acts as the type descriptor context, but it tells converters and editors nothing about a target that lives in a designer. Service requests return null, the container is null, and reporting a change throws NotSupportedException. For a sited component, services and the container should come from its site. Change reports should reach the host's change service and refresh the accessor, and a cancelled checkout should mean the change is refused. Without a change service, changes are allowed and reporting them no longer throws. Targets without a site still yield no services and no container.

The accessor implements ITypeDescriptorContext and IServiceProvider explicitly, so it is the object a type converter or editor receives when it wants to know where a value lives. Today that context is mostly hollow. GetService returns null for every type, Container returns null, and both OnComponentChanged and OnComponentChanging throw NotSupportedException. Only the Instance and PropertyDescriptor members next to them give a real answer.

That is fine for a plain object, which has no surroundings to report. It is wrong for a target that implements IComponent and has been sited. Such a component carries an ISite, and the site already knows its container and can answer service requests. The accessor holds the target and never asks it, so the information is lost at this one point.

A concrete case is the platform's ReferenceConverter, which lists candidate components for a property that refers to another component. It asks the context for IReferenceService and, failing that, walks the context's Container. Take a target sited in a container beside a component called timer1. Under the present lines both questions yield null, so the converter can offer only its empty choice. Under the new lines GetService forwards to the site and Container returns the site's container, so a timer1 of a matching type becomes a candidate.

The change methods are the sharper problem, because they throw. The contract is that code about to alter the object calls OnComponentChanging, goes ahead if it gets true, and calls OnComponentChanged afterwards. A converter or editor that follows this politely gets an exception from the first call, whatever the target is. Even with no designer present, the honest answer is that the object may be changed.

I put the site lookup in one private property, TargetSite, which casts the target to IComponent and returns its Site, or null when the cast fails. A second private property, ChangeService, asks that site for IComponentChangeService. Both read the target on each call instead of keeping a result, since a component can be sited, moved or removed from its container while an accessor still refers to it.

I considered letting a target that implements IServiceProvider itself answer requests, or having subclasses supply a provider through a virtual member. Neither is needed here. The site is the standard place for this in the component model, and adding a virtual member would widen the surface subclasses see for no present use. I know that ImmutablePropertyDescriptorDataAccessor and PropertyDescriptorDataAccessor derive from this class. With only private helpers and explicit interface members involved, neither has anything new to override or implement.

OnComponentChanging needs some care. With no change service it returns true. With one, it passes the target and the property descriptor along and returns true if the call completes. The service signals refusal by throwing CheckoutException, and the platform keeps a particular instance, CheckoutException.Canceled, for the user declining the checkout. That instance means no, so it becomes false. Any other CheckoutException is a genuine failure and is rethrown, because turning it into false would hide why the change did not happen.

For example, suppose a host's service throws CheckoutException.Canceled for a source-controlled form. Under the present lines the caller gets NotSupportedException and learns nothing about the checkout. Under the new lines it gets false and can abandon the change quietly. If the same service throws a different CheckoutException, that exception reaches the caller with its own message intact.

OnComponentChanged tells the service first and then refreshes the accessor. It passes null for both the old and the new value, because the interface method takes no arguments and the accessor cannot know what the caller altered or what was there before. The change service contract allows for unknown values, and inventing them by reading the property at that moment would be misleading for the old one.

The refresh is the same trio that Reset already raises: OnCanResetChanged, OnIsModifiedChanged and OnValueChanged. An editor that alters the object in place affects all three just as a reset does, so I move the calls into a private NotifyTargetChanged and use it from both methods. Reset raises them in the same order as before, after ResetValue has run. The refresh also happens with no change service at all, since the accessor's own listeners still need to hear about the change.

It is tempting to make Reset announce itself to the change service too, but I leave that alone. The platform's reflection-based descriptors already notify the component change service when they reset or set a value on a sited component. Wrapping ResetValue in another pair of notifications would report the same change twice, and a designer might record two steps for a single reset.

There is a smaller chance of repetition in the refresh itself. If a subclass also listens to the descriptor for value changes, a converter that sets the property and then calls OnComponentChanged probably causes two value notifications. That should be a redundant refresh and no worse, but whether either subclass does such listening still has to be checked.

Callers would notice a few things. A sited target now yields services and a container, so converters that consult them can return richer results. The two change methods stop throwing NotSupportedException, and the documentation that promised it has to go with it. A target that is no component, or a component whose Site is null, still gets null from GetService and Container, exactly as now. Forwarding also means an exception from the site's own GetService reaches the caller, which is right for a pass-through.

Tests should pin down the sited and unsited cases side by side. With a component in a Container, the context's Container should be that same instance and a service offered by the site should come back; with a plain object both should be null and OnComponentChanging should return true. A stub change service should receive the target and descriptor from both calls, with null values on the second. Throwing CheckoutException.Canceled should give false, and another CheckoutException should propagate. Finally, OnComponentChanged should raise the accessor's change notifications with and without a service, and Reset should raise them once each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,39 @@
 		/// <value>The <see cref="PropertyDescriptor"/> instance used to provide information about the item within this accessor.</value>
 		public abstract PropertyDescriptor PropertyDescriptor { get; }
 
+		/// <summary>
+		/// Gets the <see cref="IComponentChangeService"/> that tracks changes made to the target.
+		/// </summary>
+		/// <value>The change service offered by the target's site, or null if there is none.</value>
+		private IComponentChangeService ChangeService
+		{
+			get
+			{
+				ISite site = this.TargetSite;
+				if (site == null)
+					return null;
+
+				return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ISite"/> of the target.
+		/// </summary>
+		/// <value>The <see cref="ISite"/> of the target, or null if the target is not a sited component.</value>
+		private ISite TargetSite
+		{
+			get
+			{
+				// Always ask the component, since it can be sited or moved at any time
+				IComponent component = this.Target as IComponent;
+				if (component == null)
+					return null;
+
+				return component.Site;
+			}
+		}
+
 		#region IDataErrorInfo Members
 
 		/// <summary>
@@ -69,12 +103,16 @@
 		/// </summary>
 		/// <param name="serviceType">An object that specifies the type of service object to get.</param>
 		/// <returns>
-		/// A service object of type service type.
+		/// A service object of type service type, or null if the target is not sited or its site does not offer the service.
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			return null;
+			ISite site = this.TargetSite;
+			if (site == null)
+				return null;
+
+			return site.GetService(serviceType);
 		}
 
 		#endregion
@@ -85,12 +123,19 @@
 		/// Gets the container representing this <c>TypeDescriptor</c> request.
 		/// </summary>
 		/// <returns>
-		/// The <c>TypeDescriptor</c> for this particular request.
+		/// The container of the target's site, or null if the target is not sited.
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		IContainer ITypeDescriptorContext.Container
 		{
-			get { return null; }
+			get
+			{
+				ISite site = this.TargetSite;
+				if (site == null)
+					return null;
+
+				return site.Container;
+			}
 		}
 
 		/// <summary>
@@ -106,11 +151,20 @@
 		/// <summary>
 		/// Raises the component changed notification.
 		/// </summary>
-		/// <exception cref="NotSupportedException">N/A - this method is not supported.</exception>
+		/// <remarks>
+		/// The change service of the target's site is told first, if there is one.
+		/// The accessor then raises its own change notifications.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ITypeDescriptorContext.OnComponentChanged()
 		{
-			throw new NotSupportedException();
+			// The old and new values are not known here
+			IComponentChangeService changeService = this.ChangeService;
+			if (changeService != null)
+				changeService.OnComponentChanged(this.Target, this.PropertyDescriptor, null, null);
+
+			// Refresh the accessor
+			this.NotifyTargetChanged();
 		}
 
 		/// <summary>
@@ -119,11 +173,28 @@
 		/// <returns>
 		/// true if this object can be changed; otherwise, false.
 		/// </returns>
-		/// <exception cref="NotSupportedException">N/A - this method is not supported.</exception>
+		/// <exception cref="CheckoutException">The change service failed for a reason other than a cancelled checkout.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
-			throw new NotSupportedException();
+			IComponentChangeService changeService = this.ChangeService;
+			if (changeService == null)
+				return true;
+
+			try
+			{
+				changeService.OnComponentChanging(this.Target, this.PropertyDescriptor);
+			}
+			catch (CheckoutException ex)
+			{
+				// A cancelled checkout means that the change must not go ahead
+				if (ex == CheckoutException.Canceled)
+					return false;
+
+				throw;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -299,6 +370,14 @@
 			this.PropertyDescriptor.ResetValue(this.Target);
 
 			// Raise change notifications
+			this.NotifyTargetChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notifications that follow a change to the target.
+		/// </summary>
+		private void NotifyTargetChanged()
+		{
 			this.OnCanResetChanged();
 			this.OnIsModifiedChanged();
 			this.OnValueChanged();
